The escode editor can only undo or redo one history step per call. A user who wants to drop the last five points has to go through five separate undos, each one announcing a change and redrawing the map. Let callers ask for several steps at once in either direction, with the view refreshed once at the end. Asking for more steps than exist should stop at the oldest or newest entry, and a count below one should do nothing. With no points placed, a call still handles only the last graphic. Plain single-step undo and redo must behave as they do today.

Today Undo() and Redo() each move through TheHistoryList by exactly one entry. Undo has two ways in. The first undo of a run restores the entry just before the last one and sets UndoIndex to TheHistoryList.Count - 2. Later undos lower UndoIndex by one and restore whatever entry that lands on. Both end with Send_ESChange_Event and RedrawMap(RedrawMapMode.View), so every step costs a change event and a redraw.

A caller could simply loop over Undo(), but that is a poor substitute. It refreshes the map for every intermediate state nobody wants to look at, and it is unsafe at the old end of the list. The comment in the later-undo path says it plainly: going below zero leaves UndoIndex at -1, and the next undo is then treated as the first of a new run. A loop that overshoots would therefore report that nothing is left and then start stepping back from the end again. The stopping rule belongs next to the index, not in each caller.

So I add overloads that take a step count and let the parameterless methods call them with 1. EscodeWorker calls escode.Undo() and escode.Redo() without arguments, and those calls keep compiling and keep their one-step meaning. I prefer this to an optional parameter because the parameterless signatures stay in place for anything already built against them. The freehand check at the top also takes in a count below 1, so zero or a negative number returns before anything is touched.

Jumping straight to the target entry is tempting, since each record carries the remaining count, the graphic type, the extend information and the point list. I don't do that, because every existing step also calls onestepback() or onestepforward() after the restore. Those probably adjust state for the node just left or reached, and skipping them for the entries in between could leave something stale. Walking entry by entry, with the same restore and the same call each time, gives the sequence that repeated single steps would give, minus the refreshes.

The restore itself is written out three times now: once for rec in the first undo, once for tmp in the later undo and once for tmp in redo. A multi-step walk would need two more copies, so I move those assignments and the ReinstateList call into one private method, reinstatehistoryrecord, in the same order. All five places then use it. A field added to the record later has a single place to be restored.

For undo, the extra steps live in stepbackfurther, because both undo paths need them after their own first step. It continues while steps are left, UndoIndex is above 0 and at least one point is still placed. The bound of 0 means the walk never produces the -1 state. The check on PointsPlaced matters because an undo with nothing placed is about the last committed graphic rather than the point history, so a multi-step call should stop there and not dig on through the list. I leave the graphic case at one step whatever the count; it probably remembers only a single graphic index anyway, and I note that above the new method.

Redo needs the extra steps in only one place, so a loop right after the first step is enough. It runs while UndoIndex is below TheHistoryList.Count - 1, which is the same limit the check following it uses to switch redo off. That check therefore still sees the final index. Each step still reads ThePointsList[PointsPlaced - 1], so the existing reliance on at least one placed point applies to every entry passed, just as it would with separate redos.

Take four history entries, with the cap not reached and points placed throughout. The first Undo() appends the live state, making five, and sets UndoIndex to 3. Two more calls bring it to 2 and then 1, with three change events and three view redraws in all. With the new code, Undo(3) goes through the same 3, 2, 1 and sends one event and one redraw.

From that position, Redo(10) moves through 2 and 3 to 4 and stops, because 4 is the last index. Undo(10) from the fresh state goes 3, 2, 1, 0 and stops there. Ten separate Undo() calls would reach 0 on the fourth, drop to -1 on the fifth, and on the sixth append another entry and start a new run.

Tests should compare Undo(n) with n single undos that stay inside the history: same UndoIndex, points, CurrentGraphic and RemainingNodes, but only one change event. They should also pin the clamping at both ends, a count of 0 or -1 changing nothing, a walk that stops when no point is left, and Undo(3) followed by Redo(3) returning to the starting points. What still has to be checked is that neither onestepback() nor onestepforward() relies on a refresh happening between two steps.

@@ -101,7 +101,13 @@
         //в undo & redo понадобится добавить обработку установки с мобилы или контроллера. Я имею ввиду случай, когда траектория с мобилы устанавливается на карте, пользователь сщелкивает два  раза и её можно откатить комндной undo. Здесь это не рассматривается, однако в методе undo достаточно определиться с типом узла из его pointid
         public void Undo()
         {
-            if (InFreehand)
+            Undo(1);
+        }
+        // Goes back up to the given number of steps and refreshes the view once. With no points
+        // placed only the last committed graphic is undone, whatever the number.
+        public void Undo(int steps)
+        {
+            if (InFreehand || steps < 1)
             {
                 return;
             }
@@ -141,25 +147,21 @@
                 // one.
                 escodeURrecord rec = TheHistoryList[TheHistoryList.Count - 2]; // index is zero based for collection item restore
 
-                RemainingNodes = rec.Remaining;
-                CurrentGraphic = rec.GraphicType;
-                extend_gfx = rec.extendinfo.graphicIndex;
-                extend_node = rec.extendinfo.nodeIndex;
-                extend_isend = rec.extendinfo.endnode;
-
-                rec.ReinstateList(this);
+                reinstatehistoryrecord(rec);
 
                 onestepback(); // loco call for this
                 // UndoIndex points at the restored entry, not at the appended one. Redo can then
                 // step forward onto the appended entry and get back the state from before the
                 // first undo.
                 UndoIndex = TheHistoryList.Count - 2; // REMEMBER A LAST DUMMY ADDED WITH ORIGINAL DATA!!
+                stepbackfurther(steps - 1);
                 AllowRedo = true;
                 intface.Send_ESChange_Event(); // time to refresh
                 intface.RedrawMap(RedrawMapMode.View);
                 return;
             }
-            // Later undos just move back one entry. Reaching -1 reports that there is nothing left
+            // Later undos move back one entry, then over any further steps asked for. Reaching -1
+            // with the first of these steps reports that there is nothing left
             // to undo, but UndoIndex stays at -1, so the next undo is treated as the first of a
             // new run.
             UndoIndex = UndoIndex - 1;
@@ -170,22 +172,43 @@
             }
             AllowRedo = true;
             escodeURrecord tmp = TheHistoryList[UndoIndex]; // MOVE tmp copy TO restore
-            RemainingNodes = tmp.Remaining;
-            CurrentGraphic = tmp.GraphicType;
-            extend_gfx = tmp.extendinfo.graphicIndex;
-            extend_node = tmp.extendinfo.nodeIndex;
-            extend_isend = tmp.extendinfo.endnode;
-
-            tmp.ReinstateList(this);
+            reinstatehistoryrecord(tmp);
 
             onestepback(); // loco call for this
+            stepbackfurther(steps - 1);
             intface.Send_ESChange_Event(); // time to refresh
             intface.RedrawMap(RedrawMapMode.View);
         }
+        // Takes over the state saved in one history entry.
+        private void reinstatehistoryrecord(escodeURrecord record)
+        {
+            RemainingNodes = record.Remaining;
+            CurrentGraphic = record.GraphicType;
+            extend_gfx = record.extendinfo.graphicIndex;
+            extend_node = record.extendinfo.nodeIndex;
+            extend_isend = record.extendinfo.endnode;
+
+            record.ReinstateList(this);
+        }
+        // Stops at the oldest entry, or as soon as no point is left placed.
+        private void stepbackfurther(int steps)
+        {
+            for (int left = steps; left > 0 && UndoIndex > 0 && PointsPlaced >= 1; left--)
+            {
+                UndoIndex = UndoIndex - 1;
+                reinstatehistoryrecord(TheHistoryList[UndoIndex]);
+                onestepback();
+            }
+        }
         ///content of the Redo history list will have been changed to have the previous model else it would not have worked
         public void Redo()
         {
-            if (InFreehand)
+            Redo(1);
+        }
+        // Counterpart of Undo(int), a pending graphic redo also counts as the whole call.
+        public void Redo(int steps)
+        {
+            if (InFreehand || steps < 1)
             {
                 return;
             }
@@ -216,17 +239,18 @@
             UndoIndex = thisUndoIndex + 1; // weird!, but stated to work in this way inc per last undo, one more for redo
 
             escodeURrecord tmp = TheHistoryList[UndoIndex]; // MOVE tmp copy TO restore 
-            RemainingNodes = tmp.Remaining;
-            CurrentGraphic = tmp.GraphicType;
-            extend_gfx = tmp.extendinfo.graphicIndex;
-            extend_node = tmp.extendinfo.nodeIndex;
-            extend_isend = tmp.extendinfo.endnode;
-
-            tmp.ReinstateList(this);
+            reinstatehistoryrecord(tmp);
 
             // Relies on ReinstateList leaving at least one placed point. If PointsPlaced is 0, the
             // index is -1 and reading the list throws.
             onestepforward(ThePointsList[PointsPlaced - 1].NodeIndex); // loco call for this
+            // Further steps work the same way and stop at the newest entry.
+            for (int left = steps - 1; left > 0 && UndoIndex < TheHistoryList.Count - 1; left--)
+            {
+                UndoIndex = UndoIndex + 1;
+                reinstatehistoryrecord(TheHistoryList[UndoIndex]);
+                onestepforward(ThePointsList[PointsPlaced - 1].NodeIndex);
+            }
             // Redo is switched off once the appended live-state entry is reached.
             if (UndoIndex >= TheHistoryList.Count - 1)
             {
